When a search on the report overview finds nothing, the screen just says "No result", which does not tell the user which search failed or how to get the full list back short of deleting the text by hand. While a search is active, nothing tells the user how many reports match either. The empty state should name the search term and offer a one-tap way to clear it, and the subtitle should show the number of matches while a search is active. It should go back to the plain overview subtitle when no search is active or the screen resets.

Today the empty state is fixed. InitEvent sets `_ProgressLabel.Text` to "No result" once. NotifyDataSetChanged then only toggles the label's visibility once `Controller.IsLoading` and `Controller.HasReset` are both false. The subtitle is set once in InitNavigation to "Audit/Inspection Overview" and never changes. The search bar's TextChanged handler passes the text straight to `Controller.SearchResult`, so the list already narrows as the user types. The screen just gives no feedback about that narrowing beyond the rows themselves.

Take the search "zzz" with zero matches. Under the current lines, the spinner is hidden and the label reads "No result", and the subtitle still says "Audit/Inspection Overview". Now take "port" with 3 matches: three rows appear, the label is hidden, and the subtitle is unchanged. In both cases the user has no summary of what the filter did. In the first, they also have to find the search field and delete the text to recover.

I want the same place that already decides the label's visibility to also decide its text and the subtitle. NotifyDataSetChanged is the right spot. It is the one point where the screen learns that loading has finished, and it already reads `ResultList.Count`. After the change, "zzz" gives a label reading `No result for "zzz"` followed by a line saying a tap clears the search, and a subtitle of "Audit/Inspection Overview - 0 matches". "port" gives "Audit/Inspection Overview - 3 matches" and a hidden label. With an empty or whitespace-only search, the label text stays exactly "No result" and the subtitle stays "Audit/Inspection Overview", so the unfiltered screen looks as it does today.

I could update the texts directly in the SearchBar.TextChanged lambda instead. That would be wrong, though. At that moment the controller has only been asked to search, and the result count is not final until it calls back into NotifyDataSetChanged. Updating there would show a stale count, or "0 matches" during a load. Doing it inside the `!IsLoading && !HasReset` branch keeps the texts in step with the visibility the branch already controls.

Both the subtitle default and the "No result" wording now appear in more than one place: InitNavigation, Reset, InitEvent and the new builders. I pull them into two private constants so they cannot drift apart. A small `IsSearching` property treats whitespace-only text as no search, so a stray space does not turn the label into `No result for ""`. The displayed term is trimmed for the same reason.

Reset has to undo the search-specific subtitle. It already restores the title, the button permission and the loading state, so setting `SubtitleText` back to the plain overview text fits there. Otherwise a stale "0 matches" would sit above the spinner during the next load. The label text does not need resetting in Reset, because the label is hidden there and its text is rebuilt before it is shown again.

For clearing, I attach a Click handler to the label in InitEvent. The label overlays the top of the RecyclerView and is only visible when the list is empty, so tapping it cannot steal taps from rows. The handler does nothing when there is no search, which keeps a tap on the plain "No result" harmless. When a search is active, it empties the bar with `SearchBar.SetText(String.Empty, false)`, the same call the `SearchText` setter already uses. It then calls `Controller.SearchResult` with the bar's text. The `false` argument probably suppresses the TextChanged notification, which is why I call the search explicitly. If it does not suppress it, the controller just runs the same empty search twice, which is harmless. I assume, and it still has to be checked, that `SearchResult` with an empty string restores the full list, since that is what the existing handler sends when a user deletes the text by hand.

The doc comment on NotifyDataSetChanged uses the zero-match search as its example. I update it so it no longer implies the label always reads "No result", and mention the subtitle count. The `ItemCountDelegate`, the stable ids and the binding code are unaffected. The navigation attribute on the controller side refers only to the activity type and the phone and tablet idioms, so nothing outside this class needs to change.

Edge cases worth pinning down in a test or a manual check are these. A search with exactly one match should read "1 match" and not "1 matches". Whitespace-only text should behave like no search. A Reset during an active search should show the plain subtitle with the spinner. Tapping the label after a zero-match search should empty the bar and bring back the full list with the plain subtitle. Finally, NotifyDataSetChanged calls made while `IsLoading` or `HasReset` is true should leave both texts untouched, as they leave visibility untouched today.

@@ -57,6 +57,9 @@
         ProgressBar _Progress;
         UISeparator _Separator;
 
+        const string OverviewSubtitle = "Audit/Inspection Overview";
+        const string EmptyListText = "No result";
+
         public string TabBarTitle => "Audit/Inspection";
         public string TabBarIcon => "\uf2c1";
         public string SearchText { get => SearchBar.Text; set => SearchBar.SetText(value, false); }
@@ -76,16 +79,21 @@
 
         /// <summary>
         /// While the controller is loading or still has a pending reset, the spinner stays visible
-        /// and only the rows are refreshed. After that, the spinner is hidden and "No result" is
-        /// shown only if the result list is empty. For example, a finished search with 0 matches
-        /// shows the label over an empty list.
+        /// and only the rows are refreshed. After that, the spinner is hidden and the empty label is
+        /// shown only if the result list is empty. While a search is active, the label names the
+        /// search text and offers to clear it, and the subtitle shows the number of matches. For
+        /// example, a finished search for "zzz" with 0 matches shows No result for "zzz" over an
+        /// empty list and "0 matches" in the subtitle.
         /// </summary>
         public override void NotifyDataSetChanged()
         {
             if (!Controller.IsLoading && !Controller.HasReset)
             {
+                int _count = Controller.ReportList.ResultList.Count;
                 _Progress.Visibility = ViewStates.Gone;
-                _ProgressLabel.Visibility = Controller.ReportList.ResultList.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+                _ProgressLabel.Text = BuildEmptyText();
+                _ProgressLabel.Visibility = _count == 0 ? ViewStates.Visible : ViewStates.Gone;
+                SubtitleText = BuildSubtitleText(_count);
             }
 
             _ReportAdapter.NotifyDataSetChanged();
@@ -98,6 +106,7 @@
         public void Reset()
         {
             TitleText = AppSetting.VESSEL.VESSEL_NAME;
+            SubtitleText = OverviewSubtitle;
             // New reports can be created only when the granted level is at least 12.
             _NewReportBtn.Enabled = AppSetting.IS_REPORT_AU_IA_GRANTED >= 12;
             _ProgressLabel.Visibility = ViewStates.Gone;
@@ -106,7 +115,7 @@
 
         protected override void InitNavigation()
         {
-            SubtitleText = "Audit/Inspection Overview";
+            SubtitleText = OverviewSubtitle;
             InsertLeftBarLogo(2131165274);
 
             SearchBar.HideFilterButton = true;
@@ -191,8 +200,10 @@
 
         protected override void InitEvent()
         {
-            _ProgressLabel.Text = "No result";
+            _ProgressLabel.Text = EmptyListText;
             _ProgressLabel.Visibility = ViewStates.Gone;
+            // The label is only visible over an empty list, so a tap on it cannot hit a row.
+            _ProgressLabel.Click += (s, e) => ClearSearch();
 
             _MenuNavBtn.Click += delegate { HomeController.PresentMenu(Activity); };
 
@@ -231,5 +242,37 @@
             _view.ItemCountText = String.Format("{0}/{1}", _report.ITEM_COMPLETED_TOTAL, _report.ITEM_TOTAL);
             _view.Percentage = _report.PERCENTAGE;
         }
+
+        /// <summary>
+        /// Whitespace-only text counts as no search.
+        /// </summary>
+        bool IsSearching => !String.IsNullOrWhiteSpace(SearchBar.Text);
+
+        string BuildEmptyText()
+        {
+            if (!IsSearching)
+                return EmptyListText;
+
+            return String.Format("{0} for \"{1}\"\nTap here to clear the search", EmptyListText, SearchBar.Text.Trim());
+        }
+
+        string BuildSubtitleText(int count)
+        {
+            if (!IsSearching)
+                return OverviewSubtitle;
+
+            // For example, 3 matches gives "Audit/Inspection Overview - 3 matches".
+            return String.Format("{0} - {1} {2}", OverviewSubtitle, count, count == 1 ? "match" : "matches");
+        }
+
+        void ClearSearch()
+        {
+            if (!IsSearching)
+                return;
+
+            // SetText is called without notifying, so the search is run here explicitly.
+            SearchBar.SetText(String.Empty, false);
+            Controller.SearchResult(SearchBar.Text);
+        }
     }
 }
